Rule actions built from metadata that has no persistent entity info never learn their property's type. The constructor leaves PropertyType null in that case, so every range, comparison or string rule that depends on it has no type to work with, even though the entity being validated clearly declares the property. When metadata is silent, the action should learn the property's type from the entity it checks. Nested property paths and nullable value types should give the same basic type that metadata would give.

The constructor sets PropertyType only when MetadataUtils.GetParent<IPersistentEntityInfo> finds a parent for the rule. It then takes persitentEntity[PropertyName].DataType.BasicRuntimeType. In every other case PropertyType stays null, and the comment beside that branch says so: subclasses that read it see no type. Nothing later tries again. Excute fetches the entity from the context, passes it through RuleHelper.CheckEntityStatus and hands the result to InnnerExcute. It never looks at PropertyType. A rule attached to a non-persistent entity therefore runs with no type information for its whole life. Subclasses such as the range and comparison actions probably need the type to convert or compare values.

The information is there at execution time. The entity object is a real CLR instance, and its runtime type declares the property under the same name the rule carries. The plan is a fallback in Excute. If PropertyType is still null when an entity arrives, resolve it from that entity's type and then call InnnerExcute, so the subclass already sees a type on the first run.

One alternative is to make the constructor smarter. The constructor only has the IRuleInfo metadata, though, and the gap is exactly that the metadata has nothing more to say. Another is to let each subclass reflect on the entity itself. That would repeat the same lookup in seven or more classes, and they would likely disagree on details like nullable handling. The base class already owns PropertyType, so the fallback belongs here too.

Which object to inspect matters. Excute replaces entityObject with whatever CheckEntityStatus returns, and that replacement is what InnnerExcute receives. I resolve against the returned object, not the one from the context, so the type matches the object the subclass inspects. CheckEntityStatus might return null, so I check again before calling GetType().

The resolution itself goes in a private static helper that takes the runtime type and the property name. An empty or null name gives null. Otherwise I split the name on '.' and walk public instance properties, so a path like "Customer.Name" follows Customer's declared type to Name. If any segment is missing, including empty segments from a name like "a..b", the helper returns null. PropertyType then stays null, as it is today, and the next execution tries again. At the end I unwrap Nullable<T>. BasicRuntimeType probably reports the underlying value type, so a decimal? property should come out as decimal to behave like a metadata-backed rule. This needs System.Reflection for PropertyInfo and BindingFlags.

Two examples. Take a rule on "Amount" for an Order class whose Amount is decimal?, with no persistent entity parent. Today PropertyType is null on every run. With the fallback, the first Excute sets it to typeof(decimal) before InnnerExcute runs. Now take a rule on "Customer.Name" where Customer is a class with a string Name. Today it is again null; with the fallback it becomes typeof(string). A rule whose metadata does find the persistent entity already has a non-null PropertyType, so the fallback never runs and its behaviour is unchanged.

There are some edge cases. The setter is public, and the fallback only fills PropertyType while it is null, so a type set explicitly or from metadata is never overwritten. If one rule action instance runs concurrently, two threads may both resolve the type, and for entities of the same runtime type they write the same value, so the race is harmless. GetProperty can throw on an ambiguous match when a derived class hides a property with new. I leave that exposed rather than guess which one is meant. The constructor comment about PropertyType staying null becomes false and has to say that the type is resolved from the entity at execution.

Tests should cover three cases. A rule without persistent entity metadata gets PropertyType filled after its first Excute, with nullable types unwrapped and dotted paths followed. A rule with metadata keeps its metadata type. An unknown property name leaves PropertyType null without throwing.

@@ -10,6 +10,7 @@
 using VALRELIO.Runtime.Metadata.Utils;
 using VALRELIO.Runtime.RuleEngine;
 using System;
+using System.Reflection;
 
 namespace VALRELIO.Runtime.Rule
 {
@@ -43,11 +44,41 @@
             {
                 entityObject = RuleHelper.CheckEntityStatus(entityObject);
 
+                if (this.PropertyType == null && entityObject != null)
+                {
+                    this.PropertyType = ResolvePropertyType(entityObject.GetType(), this.PropertyName);
+                }
+
                 InnnerExcute(entityObject, context, validationResult);
             }
         }
 
         protected abstract void InnnerExcute(object entityObject, RuleContext context, ValidationResultCollection validationResult);
+
+        /// <summary>
+        /// 根据实体运行时类型解析属性类型，支持以“.”分隔的属性路径
+        /// </summary>
+        private static Type ResolvePropertyType(Type entityType, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            Type currentType = entityType;
+            foreach (string segment in propertyName.Split('.'))
+            {
+                PropertyInfo property = currentType.GetProperty(segment, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                currentType = property.PropertyType;
+            }
+
+            return Nullable.GetUnderlyingType(currentType) ?? currentType;
+        }
 
         protected AbstractRuleAction(IRuleInfo metadataRuleInfo)
         {
@@ -60,8 +91,10 @@
                 this.Prompt = RuleHelper.ConvertoValidationMessage(((IConstraintRuleInfo)metadataRuleInfo).Prompt);
             }
 
-            // When no persistent entity info is found for the rule, PropertyType stays null, and
-            // subclasses that read it see no type.
+            // When no persistent entity info is found for the rule, PropertyType stays null here;
+            // Excute then resolves it from the checked entity's runtime type (following dotted
+            // paths and unwrapping Nullable) before the first InnnerExcute call. If the entity
+            // does not declare the property either, subclasses still see no type.
             var persitentEntity = MetadataUtils.GetParent<IPersistentEntityInfo>(metadataRuleInfo);
             if (persitentEntity != null)
             {
